Each uncertainty constant has its name and code written in two places. The static initializer passes the literal codes 0 and 1 and the display names. The lookup table repeats the names as keys. A typo in one copy would make valueOf disagree with toString without any error. Each constant's name and code should be stated only once.

The static initializer creates NormalValue and UniformValue with the literal codes 0 and 1 and the strings "Normal" and "Uniform". NORMAL_TYPE and UNIFORM_TYPE already hold those codes. init() then puts the same two strings into the Hashtable again as separate literals. So the code lives in two places and the name lives in two places. If a key in init() drifts from the string given to the constructor, for example "Uniform " or "uniform", valueOf would reject the value that toString produces. Nothing would flag it until a value fails to round-trip.

The smallest fix takes each fact from where it is already defined. The constructor calls use NORMAL_TYPE and UNIFORM_TYPE instead of bare numbers. init() keys every member by its own stringValue and no longer repeats the names. It walks a small array of the members in their current order, Normal then Uniform. I prefer this to a public values array or new helper members, which would change the class's surface for no gain. Reading the private stringValue field inside the class is the same value toString returns.

The insertion order into the Hashtable is unchanged, so enumerate behaves as before. The keys are still exact and case-sensitive, and the comment in init() is reworded to say where the keys now come from. One detail changes inside the class. init() now dereferences each member, so calling it before the constants exist would throw there instead of inside Hashtable.put, which already rejects null values. The static initializer already calls init() last, and its comment has to be updated to describe how init now fails. No caller changes: the NORMAL and UNIFORM properties, valueOf, getType and the error message are all unchanged.

Some examples, before and after. valueOf("Uniform") returns UNIFORM and getType() gives 1. valueOf("Normal") returns NORMAL with type 0. valueOf("normal") throws IllegalArgumentException with "'normal' is not a valid WlUncertaintyTypeEnumStringType". A test should check that valueOf(x.toString()) returns x for every element of enumerate(). It should also check that getType() matches NORMAL_TYPE and UNIFORM_TYPE.

@@ -62,9 +62,13 @@
 		private static Hashtable init()
 		{
 			Hashtable hashtable = new Hashtable();
-			// Keys are exact, case-sensitive names, so "Normal" matches but "normal" does not.
-			hashtable.put("Normal", NormalValue);
-			hashtable.put("Uniform", UniformValue);
+			// Each constant is keyed by its own name, so the keys stay exact and case-sensitive:
+			// "Normal" matches but "normal" does not.
+			WlUncertaintyTypeEnumStringType[] members = new WlUncertaintyTypeEnumStringType[] { NormalValue, UniformValue };
+			for (int i = 0; i < members.Length; i++)
+			{
+				hashtable.put(members[i].stringValue, members[i]);
+			}
 			return hashtable;
 		}
 
@@ -103,10 +107,10 @@
 
 		static WlUncertaintyTypeEnumStringType()
 		{
-			NormalValue = new WlUncertaintyTypeEnumStringType(0, "Normal");
-			UniformValue = new WlUncertaintyTypeEnumStringType(1, "Uniform");
-			// Must run after both constants exist; otherwise the table would be built from null
-			// values.
+			NormalValue = new WlUncertaintyTypeEnumStringType(NORMAL_TYPE, "Normal");
+			UniformValue = new WlUncertaintyTypeEnumStringType(UNIFORM_TYPE, "Uniform");
+			// Must run after both constants exist; init reads each constant's name and would
+			// fail on a null value.
 			_memberTable = init();
 		}
 
